A material issue record accepts anything today: an issue with no Material, no Addmission, a quantity of 0 or below, or an issue date that was never set looks exactly like a proper one. Nothing in the class tells a caller whether an issue is complete. The two audit fields have to be set one at a time, so one of them is easily forgotten. We want the class itself to report every reason an issue is incomplete, stamp both audit fields in one step, and allow an issue to be created with its core values at once. Existing code must keep working.

The class is a plain state holder. It keeps an id, an issue date, a quantity, the last-updated user and date, and references to a Material and an Addmission, each behind a virtual get/set pair. The header comment states that the references read null until set and that the value fields default to 0 and DateTime.MinValue. The doc comment on quantity says it is a signed Int32 with no range check, so 0 or a negative amount is stored as given. The comment on issue_Date says neither date is filled in automatically. These comments describe the gap accurately. The object has no idea whether it holds a meaningful issue, and nothing helps keep the audit pair consistent.

Every piece of code that saves or shows an issue therefore has to repeat the same checks: is there a material, is there an admission, is the quantity positive, was the date ever set. Each copy can drift from the others. This class is the one place that knows what an issue consists of, so it should own that knowledge.

One obvious option is to tighten the setters, for example making the Quantity setter throw on values of 0 or less. I am not doing that. The virtual properties and the [Serializable] attribute suggest the object is probably filled by a mapping layer or a deserializer, which writes stored values back through these members. A row that already holds 0, or an object built property by property in an order where Quantity comes before Material, would then start throwing at load time. The comment promises that values are stored as given, and that promise should stay true for the setters. So validation becomes a separate, explicit question the caller asks, and the setters stay unchanged.

The question takes the form of a method, GetValidationErrors(DateTime asOf), returning an IList<String> of reasons. A boolean alone would force every caller that needs to explain a rejection to redo the checks. A list of messages covers both needs, and IsValid(DateTime asOf) is simply an empty-list test on top of it.

The method checks five conditions. Material must not be null. Addmission must not be null. Quantity must be greater than 0. Issue_Date must not equal DateTime.MinValue, which the header names as the default for an unset date. Issue_Date must not be later than asOf. The last two are exclusive through an else, so an unset date yields only "Issue_Date is not set." and not also a misleading date message. The reference point is passed in rather than taken from DateTime.Now inside the method. That keeps the check deterministic in tests and lets a caller validate against the time of a batch instead of the moment of the call.

Here is an example. Take an issue with Material set, Addmission left null, Quantity set to -3, and Issue_Date never touched. Today every property reads back what was stored and nothing signals a problem. Under the new code, GetValidationErrors with any asOf returns three entries in order: "Addmission is not set.", "Quantity must be greater than 0.", and "Issue_Date is not set." IsValid returns false.

A second example: an issue with both references set, Quantity 5, and Issue_Date one day before asOf yields an empty list, and IsValid returns true. If asOf is moved to two days before the issue date, the list holds exactly one entry, "Issue_Date lies in the future."

The comparison is strict, issue_Date > asOf. An issue dated exactly at asOf is accepted. That is the natural reading of "not in the future" and is worth pinning in a test. The quantity check is likewise <= 0, so 1 passes and 0 fails. The check is a greater-than-zero test, not a lower bound, so no overflow concerns arise.

For the audit fields, RecordUpdate(Int32 updatedBy, DateTime updatedAt) writes lastUpdated_By and last_Updated_Date together. It takes the time as a parameter for the same testability reason as validation. It leaves Issue_Date alone, because the issue date is when the material went out, not when the record was last touched. The doc comment on issue_Date currently says neither date is filled in automatically when the object changes. That stays true for property changes, but it now needs to say that RecordUpdate stamps Last_Updated_Date and leaves Issue_Date alone. I am also adding a short comment on the audit fields saying they can be written together by RecordUpdate or one at a time through the properties, and extending the quantity comment to note that the setter still does no range check but validation reports such amounts. The header comment gains a sentence naming both new capabilities.

For creating an issue in one step, I add a constructor taking material, addmission, quantity and issue date. It assigns the fields directly rather than going through the virtual properties, so an override in a derived class or a proxy is not called on a half-built object. It stores the arguments as given and does not validate, which is consistent with the setters. Declaring any constructor removes the compiler's implicit parameterless one. MaterialIssue derives from this class and relies on that default, and a mapping or deserialization layer almost certainly does too. So an explicit public parameterless constructor must be added with it. All new methods are virtual, matching the existing properties, because a proxy-based mapping layer probably requires every public member to be overridable.

Nothing a caller does today changes. Every property reads and writes the same fields as before, the defaults are the same, and MaterialIssue still compiles against the parameterless constructor. The additions need System.Collections.Generic for List and IList, so that import goes in next to using System.

Tests should cover the following. Each of the five failure messages appears alone when only its condition is broken. All of them accumulate in the stated order when several are broken. An issue dated exactly at asOf is valid. Quantity 1 is valid and 0 is not. The parameterized constructor leaves Material_Issue_Id at 0 and the audit fields at their defaults. RecordUpdate sets both audit fields and leaves Issue_Date untouched.

@@ -1,9 +1,11 @@
 /*
  * Records an issue of a Material against an Addmission: the date, a quantity, and last-update
  * audit fields. Material and Addmission are object references that read null until set; the value
- * fields default to 0 and DateTime.MinValue.
+ * fields default to 0 and DateTime.MinValue. GetValidationErrors reports what keeps an issue from
+ * being complete, and RecordUpdate stamps both audit fields at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MappingStructure
 {
@@ -12,13 +14,17 @@
         private Int32 material_Issue_Id;
         /// <summary>
         /// Issue_Date is held apart from Last_Updated_Date, and neither is filled in automatically
-        /// when the object changes.
+        /// when a property changes; RecordUpdate stamps Last_Updated_Date and leaves Issue_Date alone.
         /// </summary>
         private DateTime issue_Date;
         /// <summary>
-        /// A signed Int32 with no range check, so 0 or a negative amount is stored as given.
+        /// A signed Int32 with no range check in the setter, so 0 or a negative amount is stored as given;
+        /// GetValidationErrors reports such an amount.
         /// </summary>
         private Int32 quantity;
+        /// <summary>
+        /// The audit pair is written together by RecordUpdate, or one at a time through the properties.
+        /// </summary>
         private Int32 lastUpdated_By;
         private DateTime last_Updated_Date;
         private Material material;
@@ -26,6 +32,25 @@
         /// A reference only; setting it changes nothing on the Addmission object.
         /// </summary>
         private Addmission addmission;
+
+        /// <summary>
+        /// Creates an empty issue; the object references read null and the value fields keep their defaults.
+        /// </summary>
+        public AbstractMaterialIssue()
+        {
+        }
+
+        /// <summary>
+        /// Creates an issue of the given Material against the given Addmission. The arguments are stored
+        /// as given; call GetValidationErrors to find out whether they make a complete issue.
+        /// </summary>
+        public AbstractMaterialIssue(Material material, Addmission addmission, Int32 quantity, DateTime issueDate)
+        {
+            this.material = material;
+            this.addmission = addmission;
+            this.quantity = quantity;
+            this.issue_Date = issueDate;
+        }
         public virtual Int32 Material_Issue_Id
         {
             get
@@ -104,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reasons this issue is not complete: a missing Material or Addmission, a quantity
+        /// of 0 or less, or an Issue_Date that was never set or lies after asOf. An empty list means
+        /// the issue is complete.
+        /// </summary>
+        public virtual IList<String> GetValidationErrors(DateTime asOf)
+        {
+            List<String> errors = new List<String>();
+            if (this.material == null)
+            {
+                errors.Add("Material is not set.");
+            }
+            if (this.addmission == null)
+            {
+                errors.Add("Addmission is not set.");
+            }
+            if (this.quantity <= 0)
+            {
+                errors.Add("Quantity must be greater than 0.");
+            }
+            if (this.issue_Date == DateTime.MinValue)
+            {
+                errors.Add("Issue_Date is not set.");
+            }
+            else if (this.issue_Date > asOf)
+            {
+                errors.Add("Issue_Date lies in the future.");
+            }
+            return errors;
+        }
+
+        public virtual bool IsValid(DateTime asOf)
+        {
+            return GetValidationErrors(asOf).Count == 0;
+        }
+
+        /// <summary>
+        /// Stamps both audit fields with the user who changed the issue and the time of the change.
+        /// </summary>
+        public virtual void RecordUpdate(Int32 updatedBy, DateTime updatedAt)
+        {
+            this.lastUpdated_By = updatedBy;
+            this.last_Updated_Date = updatedAt;
+        }
+
     }
     
 }
